Attaching a note to a Registro2500Builder also changes the builder the call was made on. If a builder already holds one NotaFiscal and ComNotaFiscal is called on it with another, the first builder silently switches notes, and its Registro2500 records then describe the wrong installments in the accounting file.

A builder should keep the note it was given, and only the builder returned by ComNotaFiscal should carry the new one. Chained use must work as before. Code that ignores the returned builder will no longer find the note on the original, and the documentation should say so.

ComNotaFiscal does two things at present. It assigns the incoming note to NotaFiscal on the instance it is called on, and then it calls Build, which reads that same property and constructs a second builder from it. The caller gets a separate object, but the receiver has been altered on the way. The comment in the method describes this openly: both the original builder and the returned one end up referencing the same note.

That is a half-way design, and it goes wrong as soon as a builder that already has a note is used again. Returning a new object from a Com method tells the reader that the old one is still good for what it was good for before. Here it is not. The header says the class turns a note's installments into records for an accounting file, one per installment, so a builder that changes notes unnoticed produces well-formed records that belong to a different note. Nothing throws, which makes it worse than a crash.

Take notaA with two installments and notaB with three. I write a = Criar().ComNotaFiscal(notaA) and then b = a.ComNotaFiscal(notaB). With the present lines the second call sets a.NotaFiscal to notaB before Build copies it, so both a and b point at notaB, and asking each for its records gives three and three. The two installments of notaA are lost. With the new lines a.NotaFiscal is still notaA and b.NotaFiscal is notaB, so the counts are two and three.

The smaller case is an empty builder. After start = Criar() and start.ComNotaFiscal(notaA) with the result thrown away, start.NotaFiscal is notaA today. Afterwards it stays null, and per the header CriarRegistro2500 on start then throws a NullReferenceException. This is the one visible cost of the fix: code that ignores the return value works by accident now and will stop working. The header already tells callers to continue on the returned builder, so I accept that, but I want the documentation to state it plainly.

The opposite repair would be to embrace mutation: let ComNotaFiscal assign and return this, and drop Build. That would make the discarded-result style legitimate, but it would keep the exact fault I care about, because a and b would then be one object and a would still yield the installments of notaB. The existing note-taking constructor and Build show that separate builders are the intended shape, so I finish that idea instead.

The root cause is that Build takes no argument and can only copy what the receiver holds, which forces ComNotaFiscal to write to the receiver first. If Build receives the note as a parameter, the assignment has no reason to exist and ComNotaFiscal becomes a single return. I also want the rule enforced, not just followed, so the note moves into a readonly field set by the constructor, and the NotaFiscal property only reads it. A later method in this class then cannot reintroduce the switch without the compiler objecting. As a side benefit the constructor no longer assigns through a virtual property.

Dropping the protected setter and changing the signature of the protected Build look like compatibility risks, but both constructors are private, so no class outside this one can derive from it and reach either member. The public surface keeps its names and types: NotaFiscal is still a readable virtual property, and Criar and ComNotaFiscal have the same signatures. Registro2000Builder calls Criar, ComNotaFiscal and CriarRegistro2500 in one chain, so it only ever works with the returned builder and gets the same note as today. Any other caller that keeps a builder in a variable still has to be checked for a discarded result.

Passing null deserves a moment. Today a.ComNotaFiscal(null) wipes the note from a as well as giving back a builder without one. With the change a keeps its note and only the returned builder has null. I am not adding validation there; a builder without a note fails when records are requested, as the header describes, and that is a separate question. The comments do need attention, though: the remark that both builders reference the same note becomes false, and the summary on Build speaks of carrying the current note, which is no longer what it does.

A test should pin the two-note case: build from notaA, derive from notaB, then check that the first builder still exposes notaA and yields its two records while the second yields three. A second test should check that a builder fresh from Criar still has a null NotaFiscal after ComNotaFiscal is called on it, and that the returned object is a different instance holding the note. The plain chain with a single note is worth one assertion too, since that is the way Registro2000Builder uses the class.

@@ -1,8 +1,10 @@
 /*
  * Turns a NotaFiscal's payment installments into Registro2500 records for an accounting file, one
  * record per installment. Callers start with Criar, attach the note with ComNotaFiscal, then call
- * CriarRegistro2500 on the returned builder. If ComNotaFiscal is skipped, NotaFiscal stays null
- * and CriarRegistro2500 throws a NullReferenceException.
+ * CriarRegistro2500 on the returned builder. A builder never changes its note: ComNotaFiscal
+ * leaves the builder it is called on as it was, so its result must be used. If ComNotaFiscal is
+ * skipped, or its result is ignored, NotaFiscal stays null and CriarRegistro2500 throws a
+ * NullReferenceException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +17,14 @@
 {
     public class Registro2500Builder
     {
-        public virtual NotaFiscal NotaFiscal { get; protected set; }
+        // Set only on construction, so the records of a builder always come from the note it was
+        // created with, even when other builders are derived from it.
+        private readonly NotaFiscal _notaFiscal;
+
+        public virtual NotaFiscal NotaFiscal
+        {
+            get { return _notaFiscal; }
+        }
 
         private Registro2500Builder()
         {
@@ -24,16 +33,16 @@
 
         private Registro2500Builder(NotaFiscal notafiscal)
         {
-            NotaFiscal = notafiscal;
+            _notaFiscal = notafiscal;
         }
 
         /// <summary>
-        /// Returns a new builder carrying the current NotaFiscal, so the builder that ComNotaFiscal
-        /// hands back is a separate object.
+        /// Returns a new builder carrying the given note. The current builder is neither read nor
+        /// changed, so the builder that ComNotaFiscal hands back is fully separate from it.
         /// </summary>
-        protected virtual Registro2500Builder Build()
+        protected virtual Registro2500Builder Build(NotaFiscal notafiscal)
         {
-            return new Registro2500Builder(NotaFiscal);
+            return new Registro2500Builder(notafiscal);
         }
 
         public static Registro2500Builder Criar()
@@ -41,13 +50,14 @@
             return new Registro2500Builder();
         }
 
+        /// <summary>
+        /// Returns a builder for the given note. This builder keeps the note it already had, or
+        /// none, so records for several notes can be created from builders derived from one another
+        /// without mixing their installments.
+        /// </summary>
         public virtual Registro2500Builder ComNotaFiscal(NotaFiscal notafiscal)
         {
-            // The note is assigned on this instance before Build copies it, so the original
-            // builder and the returned one both reference the same NotaFiscal.
-            NotaFiscal = notafiscal;
-
-            return Build();
+            return Build(notafiscal);
         }
 
         /// <summary>
